The product copy form never checks that a code for the new product was typed. With that field empty or holding only spaces, the copy can go ahead under a blank code. The user should be told the new code is missing, and nothing should be copied.

The click handler reads the source product and, if that succeeds, asks ProdutoDAL.Existe whether the trimmed text of TbNovo is already taken. That is the only test applied to the new code. An empty string is probably not a registered product, so the answer is most likely no, erro stays empty, and the handler goes on to assign the blank text to produto.Codigo. From there the record is presumably saved with no usable code. Existe answers whether a code is taken, not whether one was given, and that second question is never asked.

I want to ask it first, before the source is read. One alternative is to add the condition to the erro chain beside the Existe test, but then a product would be loaded for a copy that cannot happen, and a wrong source code would hide the missing new one. Rejecting blanks inside Existe or Incluir would reach other screens, and what they rely on would have to be checked. The form is what asks for the code, so it is the right place to insist on it. The message keeps the form's usual prefix, and the focus goes to TbNovo so the user can type straight away.

Take source "100" and three spaces as the new code. At present the trim gives "", Existe is called with "", and if it says no, produto.Codigo becomes "". With the check, the user reads "Informe o código do novo produto." and the handler returns before ProdutoDAL is called. With " 200 " the code is "200" both before and after, and a taken code still gives "Já existe o produto 200". If both fields are blank, the user now hears about the new code first, whatever the read would have reported.

I also take the trimmed code once, into novo, so that the value checked for being blank, the value checked for existing and the value assigned to the product are plainly the same one. A test should pin down that empty and spaces-only input never reach ProdutoDAL, and that a padded code is still accepted in its trimmed form.

@@ -22,16 +22,26 @@
         {
             try
             {
+                // Existe only tells whether a code is taken; a blank one has to be refused here,
+                // before anything is read or copied.
+                string novo = TbNovo.Text.Trim();
+                if (novo == "")
+                {
+                    MessageBox.Show(Name + " - Erro detectado.\nInforme o código do novo produto.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TbNovo.Focus();
+                    return;
+                }
+
                 Produto produto = new Produto { Codigo = TbOrigem.Text.Trim() };
                 string erro = ProdutoDAL.Ler(produto);
-                if (erro == "" && ProdutoDAL.Existe(TbNovo.Text.Trim()))
-                    erro = "Já existe o produto " + TbNovo.Text.Trim();
+                if (erro == "" && ProdutoDAL.Existe(novo))
+                    erro = "Já existe o produto " + novo;
                 if (erro != "")
                 {
                     MessageBox.Show(Name + " - Erro detectado.\n" + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                produto.Codigo = TbNovo.Text.Trim();
+                produto.Codigo = novo;
                 if (TbNome.Text.Trim() != "") produto.Nome = TbNome.Text.Trim();
                 produto.Secundarios = new List<ProdutoSecundario>();
                 produto.ProdutosFiliais = new List<ProdutoFilial>();
